WriteUpdates mixes three jobs: it lays out the fields of each item update, decides when a message is full, and decides who receives it. The choice between broadcasting and sending to a single recipient is spelled out twice, once for a full message and once for the last partial one, so a change to the delivery method or channel has to be made in both. Please simplify this so that the delivery choice and the record layout each exist in one place. Clients must receive the same bytes, in the same order and over the same channel as today.

WriteUpdates walks over the values, creates a message when there is none, writes thirteen fields per value, and then checks whether the message has passed the size limit. If it has, the message goes out and the message variable becomes null, so that the next value starts a new one. After the loop, whatever is still in message goes out as well. That flow is sound, but it is hard to see, because most of the method consists of field writes and delivery branches.

The real duplication is the delivery branch. Inside the loop and again after it, the code tests recipient against null, calls Broadcast with this.host.Server.Connections in one case, and calls SendTo with the recipient in the other. Both copies repeat MessageType.ItemUpdate, NetDeliveryMethod.ReliableOrdered and channel 30. The two blocks differ only in indentation. If someone changes the channel in one block and misses the other, full messages and the final partial message would travel on different channels, and ReliableOrdered would then no longer keep them in order relative to each other. Nothing in the code would point to the mistake.

I therefore move the branch into one private method, SendUpdateMessage, which takes the message and the recipient. Both send sites become a single call. The method is private because only WriteUpdates needs it, and it keeps the existing convention that a null recipient means all connections. Its parameter comment states that convention, since the method now carries it.

The thirteen field writes are not duplicated, but they are the other reason the splitting logic is buried. They depend only on the value and the message, not on the registry, so I put them on ItemUpdateData as WriteTo. The layout then sits directly below the fields it serialises, and somebody who adds a field sees at once where it has to be written. A static helper on the registry would also shorten the loop, but it would leave the layout away from the fields.

The order of the writes is the part I must not disturb. The receiving side probably reads the fields back in exactly this sequence, so ItemId comes first, IsActive comes last, and everything between them keeps its position. Each write still passes the same field to message.Write, so the compiler picks the same overload as before. The leading MessageType.ItemUpdate byte stays in WriteUpdates, because it belongs to the message as a whole and is written once per message, not once per record.

I considered restructuring the loop so that there is only one send site, for example by checking the size before a value is written. That would change where messages split, because today the value that crosses the limit is still part of the message that is sent. Keeping two send sites that call one method removes the duplication without touching that rule. I also leave the signature of WriteUpdates alone, since other code in the assembly could call it.

The size check itself deserves a remark. It compares message.LengthBits with maximumTransmissionUnit-24, and the transmission unit is probably a number of bytes, so messages would be split earlier than strictly necessary. Correcting that would alter how many messages clients receive, which goes beyond a simplification, so the condition stays exactly as it is.

Take a maximumTransmissionUnit of 1408, which gives a limit of 1384. If LengthBits is 1385 after a value and recipient is null, the present code calls Broadcast on channel 30 and sets message to null. With the new lines, SendUpdateMessage receives the same message and a null recipient, makes the same Broadcast call, and the caller still sets message to null. If LengthBits is exactly 1384 on the last value and recipient is a connection, the comparison is false, so the message leaves after the loop. Today that is the second SendTo block, and afterwards it is the SendTo call in the shared method, with the same arguments.

ItemUpdateData is a struct, and value is a foreach variable, which cannot be modified. Calling an instance method on it is legal; the compiler may work on a copy, and since WriteTo only reads fields, the result is the same. MonsterActor builds these values with an object initializer in ToSnapshot, and adding a method to the struct does not affect that. No field changes its name, type or accessibility.

A useful test would fill an ItemUpdateData with a distinct value in every field, call WriteTo, and read the message back in the expected order, which would catch any swapped pair. For delivery, a test should cover a null and a non-null recipient, each with a message sent inside the loop and one sent after it, and check for ReliableOrdered on channel 30 in all four cases. That second test probably needs a stand-in for the host, so whether it is worth the effort still has to be checked.

@@ -122,43 +122,32 @@
                message=this.host.Server.CreateMessage();
                message.Write((byte)MessageType.ItemUpdate);
                }
-            message.Write(value.ItemId);
-            message.Write(value.ItemKind);
-            message.Write(value.ItemSlot);
-            message.Write(value.ItemOwner);
-            message.Write(value.PosX);
-            message.Write(value.PosY);
-            message.Write(value.PosZ);
-            message.Write(value.Rotation);
-            message.Write(value.Durability);
-            message.Write(value.Ammo);
-            message.Write(value.Charge);
-            message.Write(value.Flags);
-            message.Write(value.IsActive);
+            value.WriteTo(message);
             if (message.LengthBits>maximumTransmissionUnit-24)
                {
-               if (recipient==null)
-                  {
-                  this.host.Broadcast(MessageType.ItemUpdate, message, this.host.Server.Connections, NetDeliveryMethod.ReliableOrdered, 30);
-                  }
-               else
-                  {
-                  this.host.SendTo(MessageType.ItemUpdate, message, recipient, NetDeliveryMethod.ReliableOrdered, 30);
-                  }
+               this.SendUpdateMessage(message, recipient);
                message=null;
                }
             }
          if (message!=null)
             {
-            if (recipient==null)
-               {
-               this.host.Broadcast(MessageType.ItemUpdate, message, this.host.Server.Connections, NetDeliveryMethod.ReliableOrdered, 30);
-               }
-            else
-               {
-               this.host.SendTo(MessageType.ItemUpdate, message, recipient, NetDeliveryMethod.ReliableOrdered, 30);
-               }
-            }
+            this.SendUpdateMessage(message, recipient);
+            }
+         }
+      }
+
+    /// <summary>Sends one finished update message.</summary>
+    /// <param name="message">Message to send.</param>
+    /// <param name="recipient">Sole recipient of the message, or null for all connections.</param>
+    private void SendUpdateMessage(NetOutgoingMessage message, NetConnection recipient)
+      {
+      if (recipient==null)
+         {
+         this.host.Broadcast(MessageType.ItemUpdate, message, this.host.Server.Connections, NetDeliveryMethod.ReliableOrdered, 30);
+         }
+      else
+         {
+         this.host.SendTo(MessageType.ItemUpdate, message, recipient, NetDeliveryMethod.ReliableOrdered, 30);
          }
       }
 
@@ -195,5 +184,24 @@
        internal byte Flags;
 
        internal bool IsActive;
+
+       /// <summary>Writes all fields to the message in the order of the protocol.</summary>
+       /// <param name="message">Message to write to.</param>
+       internal void WriteTo(NetOutgoingMessage message)
+         {
+         message.Write(this.ItemId);
+         message.Write(this.ItemKind);
+         message.Write(this.ItemSlot);
+         message.Write(this.ItemOwner);
+         message.Write(this.PosX);
+         message.Write(this.PosY);
+         message.Write(this.PosZ);
+         message.Write(this.Rotation);
+         message.Write(this.Durability);
+         message.Write(this.Ammo);
+         message.Write(this.Charge);
+         message.Write(this.Flags);
+         message.Write(this.IsActive);
+         }
        }
     }
